Compile, clone and archive errors reach the event log only when the exception handed over is itself one of the recognised kinds. If a failed login, a missing file or an out-of-memory condition arrives wrapped in another exception, nothing is logged and the user never learns why the object failed.

Such wrapped failures should produce the same entry, with the same message and arguments, as unwrapped ones. The entry should still carry the exception as it was passed in. Directly passed exceptions must log as today, and clone and archive should go on leaving missing files unlogged.

Each of the three methods decides what to log purely from the runtime type of the exception it receives. CompileError tests for LoginFailedException, then FileNotFoundException, then OutOfMemoryException; CloneError and ArchiveError test for the first and the last. There is no final else, so any other type falls through without a call to the logger. That silence is reasonable for a failure the class knows nothing about, but it also swallows failures it does know, as soon as some layer in between wraps them.

Take an InvalidOperationException whose InnerException is a LoginFailedException for a volume named "DOCS". Passed to CompileError today, all three type tests are false and the log gets nothing. Yet the inner exception holds exactly what the key Error.Dms.Login.Failed.1 needs. With the new behaviour the same input gives one CompileError call on the logger with that key and the single argument "DOCS". BaseCompiler hands its caught exception to CompileError together with leaf.Handle, so a wrapper at that point means a leaf fails with no entry from here.

The search belongs in this class, because only this class knows which types have a message key. Asking callers to unwrap first would spread that knowledge, and would lose the wrapper before it reaches the log. So I want one private helper that starts at the given exception, follows InnerException inwards and returns the first exception of a recognised type. Each method then runs its existing tests against that result. The keys, the argument arrays and the order of the tests do not have to move at all.

An obvious alternative is to call GetBaseException and test what it returns. That goes to the innermost exception, which is wrong here: a LoginFailedException may well have an inner exception of its own from a lower layer, and such a login failure, logged correctly today, would then stop matching. Walking from the outside and stopping at the first match avoids this. When the exception passed in is already recognised, the helper returns that very object on its first step, and the directly passed case behaves as before.

There are two exceptions to keep apart in each call. The arguments have to come from the recognised one, since only it has Volume, ObjectId and Labels. The exception parameter of the logger should stay the one the caller passed, because the wrapper may add context and its InnerException still leads to the cause. For the memory case, HandleMessageException should get the recognised exception, so that its text is about the OutOfMemoryException and not about the wrapper. How that method formats inner exceptions is not something I rely on, though it is worth a check. The labels given to it remain as they are.

FileNotFoundException needs a decision, because only CompileError has a branch for it. I let the helper stop there for all three methods. If CloneError receives a FileNotFoundException with a LoginFailedException inside, it logs nothing today; skipping past the outer one would start logging a login error for it. Stopping keeps that result, and a wrapped missing file in clone or archive stays unlogged just like a direct one. Giving those operations their own missing-file entry is a separate question, and the summary on CompileError stays true.

When nothing in the chain is recognised, the helper returns the exception it was given. No type test matches that, so unknown failures remain silent. A null exception is equally harmless: the loop body never runs, null comes back, and every type test is false, which is the outcome today as well. An AggregateException exposes its first inner exception through InnerException, so that one is followed. Later ones are not examined; one call yields at most one entry, and I prefer to keep it that way.

The description at the top of the file has to change too. It says the type of the exception itself is tested and that the arguments come from it, which would no longer cover the wrapped case. It should say that inner exceptions are searched and that the logger still receives the exception as passed in.

Tests should use a recording IEventLog and pin down, for each method, a recognised exception passed directly, one wrapped once and one wrapped twice, checking key, arguments and that the logged exception is the outer object. Beyond that, I want an OutOfMemoryException wrapping a LoginFailedException to log the memory key, since the outermost match wins. A wrapped FileNotFoundException should yield Error.Dms.File.NotFound.3 from CompileError and no call from CloneError or ArchiveError. A chain without any recognised type should give no call anywhere.

@@ -1,9 +1,11 @@
 /*
  * Turns exceptions raised while compiling, cloning or archiving an object into error entries on
- * the injected IEventLog. Each method tests the exception's runtime type in a fixed order. It then
- * picks a message key and builds that key's format arguments from the exception's data. Subject,
- * exception, key and arguments go to the logger method with the same name. Exceptions of any other
- * type produce no log entry. All three methods are virtual, so a subclass can override them.
+ * the injected IEventLog. Each method looks for a known type in the exception and then along its
+ * inner exceptions, and tests the runtime type of the one found in a fixed order. It then picks a
+ * message key and builds that key's format arguments from the exception found. Subject, the
+ * exception as passed in, key and arguments go to the logger method with the same name. When none
+ * of the tests matches, no log entry is produced. All three methods are virtual, so a subclass can
+ * override them.
  */
 namespace VELTATIA.TRS.eCTD.Core.Base
 {
@@ -31,56 +33,79 @@
         /// </summary>
         public virtual void CompileError(VELTATIA.TRS.Common.Data.Interface.IIdObject subject, Exception exception)
         {
-            if (exception is LoginFailedException)
+            Exception cause = FindCause(exception);
+            if (cause is LoginFailedException)
             {
-                LoginFailedException ex = (LoginFailedException)exception;
+                LoginFailedException ex = (LoginFailedException)cause;
                 // The number at the end of each key matches the length of the argument array: one
                 // volume name here.
                 this._logger.CompileError(subject, exception, "Error.Dms.Login.Failed.1", new object[] { ex.Volume.Name });
             }
-            else if (exception is FileNotFoundException)
+            else if (cause is FileNotFoundException)
             {
-                FileNotFoundException ex = (FileNotFoundException)exception;
+                FileNotFoundException ex = (FileNotFoundException)cause;
                 // Three arguments for a key ending in 3: object id, the labels formatted by
                 // LabelHelper, and the volume object itself rather than its name.
                 this._logger.CompileError(subject, exception, "Error.Dms.File.NotFound.3", new object[] { ex.ObjectId, new LabelHelper().ToString(ex.Labels), ex.Volume });
             }
-            else if (exception is OutOfMemoryException)
+            else if (cause is OutOfMemoryException)
             {
                 // HandleMessageException builds the text that becomes the key's single argument;
                 // this call passes the type name as its label, while the other methods pass their
                 // own method names.
-                string exceptionMessage = _logger.HandleMessageException("OutOfMemoryException", exception);
+                string exceptionMessage = _logger.HandleMessageException("OutOfMemoryException", cause);
                 this._logger.CompileError(subject, exception, "Error.Exception.OutOfMemory.1", new object[] { exceptionMessage });
             }
         }
 
         public virtual void CloneError(VELTATIA.TRS.Common.Data.Interface.IIdObject subject, Exception exception)
         {
-            if (exception is LoginFailedException)
+            Exception cause = FindCause(exception);
+            if (cause is LoginFailedException)
             {
-                LoginFailedException ex = (LoginFailedException)exception;
+                LoginFailedException ex = (LoginFailedException)cause;
                 this._logger.CloneError(subject, exception, "Error.Dms.Login.Failed.1", new object[] { ex.Volume.Name });
             }
-            else if (exception is OutOfMemoryException)
+            else if (cause is OutOfMemoryException)
             {
-                string exceptionMessage = _logger.HandleMessageException("CloneError", exception);
+                string exceptionMessage = _logger.HandleMessageException("CloneError", cause);
                 this._logger.CloneError(subject, exception, "Error.Exception.OutOfMemory.1", new object[] { exceptionMessage});
             }
         }
 
         public virtual void ArchiveError(VELTATIA.TRS.Common.Data.Interface.IIdObject subject, Exception exception)
         {
-            if (exception is LoginFailedException)
+            Exception cause = FindCause(exception);
+            if (cause is LoginFailedException)
             {
-                LoginFailedException ex = (LoginFailedException)exception;
+                LoginFailedException ex = (LoginFailedException)cause;
                 this._logger.ArchiveError(subject, exception, "Error.Dms.Login.Failed.1", new object[] { ex.Volume.Name });
             }
-            else if (exception is OutOfMemoryException)
+            else if (cause is OutOfMemoryException)
             {
-                string exceptionMessage = _logger.HandleMessageException("ArchiveError", exception);
+                string exceptionMessage = _logger.HandleMessageException("ArchiveError", cause);
                 this._logger.ArchiveError(subject, exception, "Error.Exception.OutOfMemory.1", new object[] { exceptionMessage });
             }
         }
+
+        /// <summary>
+        /// Follows InnerException from the given exception inwards and returns the first one of a
+        /// known type. Returns the given exception itself when there is none, so that no type test
+        /// of the caller matches.
+        /// </summary>
+        private static Exception FindCause(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // FileNotFoundException ends the search for clone and archive errors too, so they
+                // leave it unlogged instead of reporting something nested inside it.
+                if (current is LoginFailedException || current is FileNotFoundException || current is OutOfMemoryException)
+                {
+                    return current;
+                }
+            }
+
+            return exception;
+        }
     }
 }
